Saving a РАФП package puts the transport description only into the temporary folder and hands back nothing but the archive name. Anyone who needs a record of what was declared for a package has to dig it out of the archive afterwards. Let callers optionally name a folder where each successful save also leaves a copy of the description, matched by name to its archive, and let them find out where that copy went. A failed save must not report a copy or knowingly leave one behind. Without the option, saving behaves as it does today, and the package's serialized form does not change.

Save builds the description, writes it to PackageDescFileName, which sits under TemporaryFolder, checks that file against the schema and then returns whatever CreatePackage gives for the archive path. The description is therefore a working file as far as the caller is concerned. The PackageDesc property keeps the object in memory, but the exact bytes that went through the schema check have no lasting place that the caller chooses. Someone who keeps a register of submitted packages has to open each archive to see what was declared.

The second half of the need is matching. GetPackageName puts a fresh GUID into the name on every call, and Save calls it inline while composing the archive path. A caller who wants to store a description next to the archive can derive a name from the returned path, but cannot ask the package for the same name again, because a second call yields another GUID. So the pairing belongs inside Save, where the name is known once.

I make this a property on the package, PackageDescCopyFolder, rather than a second parameter on Save. Save is an override, so its signature comes from the base, and code that holds the package through the base type probably calls it that way. A property can be set where the package is filled in, and every existing call to Save then honours it. An extra overload would only help code that knows the concrete type at the moment of saving.

The class is marked Serializable, and that shapes how the property is stored. A plain auto-property would add a field to the serialized form, which saved packages may depend on. I use explicit backing fields marked NonSerialized instead. The cost is that a deserialized package has no copy folder until someone sets it, which seems right for a path that belongs to one machine, and the property's summary says so.

For the content, I keep the serialized bytes in a local variable and write them twice: once to the temporary file, as now, and once to the copy. The alternative is to copy the temporary file with File.Copy. That would work at this point too, but it ties the copy to a file whose lifetime is probably managed by the base class. Writing the same array makes the two files identical by construction, and serialization still runs only once.

The copy takes the archive's name with the extension changed to .xml. Suppose the sender is S1, the receiver R1, the flow code 07, the transaction code 01, Nza is N5, and write G for the 32 digits of the GUID. Today Save("out") passes out\FNS_S1_R1_G_07_01_N5.zip to CreatePackage, on a Windows path, and leaves no copy. With the copy folder set to "log", the archive path has the same shape, and log\FNS_S1_R1_G_07_01_N5.xml appears as well, with the same G in both names. With the folder left unset, the archive is written and no copy appears.

For that to hold, Save has to ask for the name once and use it for both files. I extend the comment in GetPackageName to say so, because the fresh GUID is exactly what a later change could trip over by calling the method a second time. The name is still requested after the schema check, so a description that fails validation ends in the same exception as now, and no copy is written for it.

Order matters between the copy and the archive. If the archive came first and the copy then failed, the caller would get an exception while a finished archive already lay in the output folder, and a retry would create a second one under another GUID. So the copy is written first, and CreatePackage runs only when that succeeds. The reverse failure, an archive that cannot be created, would leave a stray copy, so the catch block removes it and rethrows the exception as it was.

That removal must not hide the real cause. If the copy cannot be deleted, because the file is locked or access is denied, the helper swallows IOException and UnauthorizedAccessException, and the caller still sees the failure that stopped the save. A leftover file is the lesser harm there. The helper also clears the recorded name, so PackageDescCopyFileName never points to a copy from a save that failed. I record the name before writing the bytes, so a copy that breaks off halfway is cleaned up as well.

PackageDescCopyFileName tells the caller where the copy landed. It is read-only and holds a full path, because the folder may be relative and the current directory can change after the save. Save sets it to null at the very start. Without that, a package saved once with a copy and then again unsuccessfully would still report the first file. After a save with no folder set, it is null too.

The copy folder is created at the start, in the same place as the output folder and under the same condition: only when the path is not empty and the directory does not exist. I move that condition into a small helper, because two copies of it would drift apart. Doing this early means that a folder which cannot be created stops the save before PrepareDocuments writes signature files. For the output folder nothing changes: an empty folderPath still creates no directory.

An empty string needs a decision, since for folderPath it means the current directory. For the copy folder I treat null and empty alike, as no copy wanted. An option that is off by default should not start dropping files into the working directory because a configuration value happens to be blank. A caller who does want the current directory can pass a single dot. Pointing the copy folder at the output folder is fine as well, since the extensions keep the two files apart.

Wrapping CreatePackage in try and catch also touches the path where the option is unused, so I check that case separately. The recorded name is null there, the cleanup returns at once, and the bare throw passes the original exception on. A null folderPath still fails in Path.Combine, which stays outside the try block, so no copy has been written by then.

Tests should pin down a few things. With the folder set, the copy should exist, share the archive's base name and equal the description bytes that were validated. With it unset or empty, no copy should appear and the reported name should be null. When CreatePackage fails, the copy should be gone, the name null and the original exception intact. Two saves in a row should leave two separate copies, with the property naming the second. A serialization round trip should bring the package back without the copy folder.

@@ -14,6 +14,19 @@
     public class PackageRafp: PackageCsrBase
     {
         /// <summary>
+        /// Расширение файла с копией описателя пакета.
+        /// </summary>
+        private const string PackageDescCopyExtension = ".xml";
+
+        // Neither field is serialized: both concern saving on this machine and are not part of
+        // the package's own data.
+        [NonSerialized]
+        private string _packageDescCopyFolder;
+
+        [NonSerialized]
+        private string _packageDescCopyFileName;
+
+        /// <summary>
         /// Инициализация нового экземпляра классса <see cref="PackageRafp"/>
         /// </summary>
         public PackageRafp()
@@ -63,6 +76,25 @@
         /// Данные файла содержащего транспортную информацию (PackageDesc.XML).
         /// </summary>
         public Rafp.ТрансИнф PackageDesc { get; protected set; }
+
+        /// <summary>
+        /// Папка, в которую при сохранении пакета записывается копия его описателя.
+        /// Если не задана, копия не создается. При сериализации пакета значение не сохраняется.
+        /// </summary>
+        public string PackageDescCopyFolder
+        {
+            get { return _packageDescCopyFolder; }
+            set { _packageDescCopyFolder = value; }
+        }
+
+        /// <summary>
+        /// Полное имя файла с копией описателя, записанной последним вызовом <see cref="Save"/>,
+        /// или null, если копии нет.
+        /// </summary>
+        public string PackageDescCopyFileName
+        {
+            get { return _packageDescCopyFileName; }
+        }
         #endregion
         
         /// <summary>
@@ -91,7 +123,9 @@
         protected override string GetPackageName()
         {
             // A fresh GUID is used on every call, so each save gets a unique archive name even
-            // when the sender, receiver, transaction and Nza stay the same.
+            // when the sender, receiver, transaction and Nza stay the same. Save must therefore
+            // ask for the name only once and share it between the archive and the copy of the
+            // description.
             return $"FNS_{SenderIdentifier}_{ReceiverIdentifier}_{Guid.NewGuid().ToString("N")}_{DocumentFlowType.Code}_{TransactionType.Code}_{Nza}.zip";
         }
         
@@ -105,13 +139,13 @@
             // The order matters: the description and documents are prepared and validated before
             // the description file is built, and the schema check runs on the written file before
             // anything is archived.
-            // The folder comes first: PrepareDocuments writes the signature files into it.
+            // The folders come first: PrepareDocuments writes the signature files into
+            // folderPath, and a copy folder that cannot be created stops the save early.
             // With the default empty folderPath, no directory is created and the package is
             // written relative to the current directory.
-            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            _packageDescCopyFileName = null;
+            EnsureFolderExists(folderPath);
+            EnsureFolderExists(PackageDescCopyFolder);
 
             PreparePackageDesc();
             PrepareDocuments(folderPath);
@@ -125,11 +159,23 @@
             // loaded or saved earlier.
             PackageDesc = CreatePackageDesc();
             PackageDescFileName = System.IO.Path.Combine(TemporaryFolder, PackageDescription);            
-            File.WriteAllBytes(PackageDescFileName, XmlSerialize(PackageDesc));
+            var packageDescData = XmlSerialize(PackageDesc);
+            File.WriteAllBytes(PackageDescFileName, packageDescData);
             ValidatePackageDesc(PackageDescFileName);
 
-            var packageFileName = System.IO.Path.Combine(folderPath, GetPackageName());
-            return CreatePackage(packageFileName);
+            var packageName = GetPackageName();
+            var packageFileName = System.IO.Path.Combine(folderPath, packageName);
+            try
+            {
+                // The copy goes first, so no archive is created without the requested copy.
+                SavePackageDescCopy(packageName, packageDescData);
+                return CreatePackage(packageFileName);
+            }
+            catch
+            {
+                DeletePackageDescCopy();
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,6 +248,58 @@
         }
         
         /// <summary>
+        /// Создает папку, если путь задан и папка еще не существует.
+        /// </summary>
+        /// <param name="folderPath">Путь к папке.</param>
+        private static void EnsureFolderExists(string folderPath)
+        {
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Записывает копию описателя пакета, если для нее задана папка.
+        /// </summary>
+        /// <param name="packageName">Имя пакета, к которому относится описатель.</param>
+        /// <param name="packageDescData">Содержимое описателя.</param>
+        private void SavePackageDescCopy(string packageName, byte[] packageDescData)
+        {
+            if (string.IsNullOrEmpty(PackageDescCopyFolder))
+            {
+                return;
+            }
+
+            // The name is recorded before writing, so a partly written copy is deleted too.
+            var copyName = Path.ChangeExtension(packageName, PackageDescCopyExtension);
+            _packageDescCopyFileName = Path.GetFullPath(Path.Combine(PackageDescCopyFolder, copyName));
+            File.WriteAllBytes(_packageDescCopyFileName, packageDescData);
+        }
+
+        /// <summary>
+        /// Удаляет копию описателя пакета, который не удалось сохранить.
+        /// </summary>
+        private void DeletePackageDescCopy()
+        {
+            if (_packageDescCopyFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_packageDescCopyFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy must not hide the error that stopped the save.
+            }
+
+            _packageDescCopyFileName = null;
+        }
+
+        /// <summary>
         /// Проверяет файл с описателем пакета на соответствие XSD схеме.
         /// </summary>
         /// <param name="xmlFileName">Имя проверяемого файла.</param>
